Callers that hold only a bare avatar rank id, such as an evolution reply or puzzle data, can already check rarity through the static IsRare helpers. They cannot get the 0 to 3 rarity tier without first building an Avatar object. The tier should be available from the rank id alone. It must give the same results the Avatar method gives today.

Today the tier is computed only inside Avatar.GetRareRank0To3. It takes avatar_rank_id, computes (avatar_rank_id - 1) / 2 with integer division, and clamps anything outside 0..3 to 0. The static IsRareNormal, IsRareRare, IsRareSR and IsRareSSR already mirror the instance rarity checks for a bare rank id, but the tier has no such static form. Code working from a UserAvatarEvolution, or from puzzle items that expose avatar_rank_id, would probably have to call GetAvatarData just to reach the tier, or copy the arithmetic.

I want one static GetRareRank0To3(int avatar_rank_id) next to the other static rarity helpers, holding the existing arithmetic and clamp. The instance method then forwards to it, so the rule lives in one place. I prefer this to copying the formula into the static form, because two copies could drift apart. The call inside Avatar has to be qualified as AvatarAPI.GetRareRank0To3(avatar_rank_id). An unqualified name would resolve to the parameterless instance method first and fail to compile.

The results must not change. Rank id 6 gives 5 / 2 = 2, both today and through the static form. Rank id 9 gives 4, which is clamped to 0. Rank id 0 gives -1 / 2, which truncates to 0 and stays 0. A negative id such as -3 gives -2, which is clamped to 0. The instance method keeps its name and signature, so existing callers compile and get the same values. Its doc comment about truncation and clamping stays true, because the behaviour is unchanged and only its location moves. The explanatory comment about rank pairs moves with the logic.

A test should pin the static form against the instance form for every id from 0 to 9. It should check that 1–2 give 0, 3–4 give 1, 5–6 give 2 and 7–8 give 3. It should also check that ids outside 1–8, including negatives, give 0.

@@ -180,14 +180,7 @@
 		/// </summary>
 		public int GetRareRank0To3()
 		{
-			int rank = (avatar_rank_id - 1) / 2;
-			// Each rank pair is one tier: 1-2 gives 0, 3-4 gives 1, 5-6 gives 2, 7-8 gives 3. Any
-			// result outside 0..3 is clamped to 0.
-			if (0 > rank || 4 <= rank)
-			{
-				rank = 0;
-			}
-			return rank;
+			return AvatarAPI.GetRareRank0To3(avatar_rank_id);
 		}
 
 		/// <summary>
@@ -1368,6 +1361,21 @@
 	}
 
 	/// <summary>
+	/// Static form of Avatar.GetRareRank0To3 for a bare rank id.
+	/// </summary>
+	public static int GetRareRank0To3(int avatar_rank_id)
+	{
+		int rank = (avatar_rank_id - 1) / 2;
+		// Each rank pair is one tier: 1-2 gives 0, 3-4 gives 1, 5-6 gives 2, 7-8 gives 3. Any
+		// result outside 0..3 is clamped to 0.
+		if (0 > rank || 4 <= rank)
+		{
+			rank = 0;
+		}
+		return rank;
+	}
+
+	/// <summary>
 	/// Returns an empty string when either value is zero or less. At or above the max level the
 	/// number is wrapped in red. Example: (40, 40) gives
 	/// "&lt;size=36&gt;Lv.&lt;b&gt;&lt;color=red&gt;40&lt;/color&gt;&lt;/b&gt;&lt;/size&gt;".
